Generating a proxy permanently changes the definition it is given. Methods that carry no SOAP method attribute disappear from the class in ProxyCodeTypes after the first call, and a failure while writing leaves the class half altered. Generation should leave the definition's proxy class exactly as it was, with the same members in the same order, whether writing succeeds or throws. The generated text must stay the same.

The class I work on comes straight out of ProxyCodeTypes, so it is the definition's own object and not a copy. The present code sorts its ordinary methods into oldMembers and newMembers, removes every oldMembers entry from cls.Members, tags the rest with the log-trace attribute, writes the class, then takes the attribute off and restores the base type. The removed methods are never returned, and the existing comment admits it. Asking for text should not cost the caller part of its input. The cleanup also sits in plain sequence after GenerateCodeFromType, so an exception there skips it, leaving the attribute in place and, for WSE output, the WebServicesClientProtocol base.

Take a class whose members are a constructor, Hello with SoapDocumentMethodAttribute, HelloAsync without one, and Add with SoapRpcMethodAttribute. Today the text holds the constructor, Hello and Add, and afterwards cls.Members holds only those three. With the change the text is the same, but cls.Members ends with all four, HelloAsync still between Hello and Add. If writing throws in a WSE run, today BaseTypes[0] stays at the WSE name and Hello and Add keep the extra attribute; afterwards both are back to their starting state and the exception still reaches the caller.

The obvious small fix is to add oldMembers back once the class is written. That returns the methods but at the end of the list, giving constructor, Hello, Add, HelloAsync, so anything that later walks the members sees a different order. I prefer to copy the whole member list into an array before touching anything, then clear and refill the collection from it. Writing from a separate trimmed declaration would avoid the mutation altogether, but I would have to carry over name, attributes, comments and base types by hand, and a forgotten property would quietly change the output. The file already follows a change-then-restore pattern, so completing it is the smaller risk.

The restoring goes into a finally block, and the base type switch moves inside the matching try so that all temporary changes are covered together. The shared logTrace instance is still removed by reference, which works because each kept method receives it before writing begins. When there are no methods to leave out, the refill simply puts back the same members. The comments that say the methods are lost have to change as well.

Callers run GenerateWSEProxy and GenerateProxyAndTypes on a definition, and their text should not move, because unmarked methods are filtered out on every call anyway. A test should compare the member sequence, the base type and the methods' attribute counts before and after a WSE call, with an unmarked method in the middle, and check that a repeated call returns identical text. A second case should force the writer to fail, probably with a malformed member, and make the same comparison after catching the exception.

@@ -91,10 +91,11 @@
 
             if (cls != null)
             {
-                // The first base type is taken as the protocol base, and it is saved so the shared
-                // CodeDom can be put back after writing.
+                // The first base type is taken as the protocol base. It is saved together with the
+                // full member list, in order, so the shared CodeDom can be put back after writing.
                 string originalBaseType = cls.BaseTypes[0].BaseType;
-                if (useWSE3) cls.BaseTypes[0].BaseType = "Microsoft.Web.Services3.WebServicesClientProtocol";
+                CodeTypeMember[] originalMembers = new CodeTypeMember[cls.Members.Count];
+                cls.Members.CopyTo(originalMembers, 0);
                 
                 CodeTypeMemberCollection oldMembers = new CodeTypeMemberCollection();
                 CodeTypeMemberCollection newMembers = new CodeTypeMemberCollection();
@@ -116,31 +117,39 @@
                             }
                         }
 
-                        // Methods without a SOAP method attribute are removed from the shared
-                        // class and never put back, so later calls and other users of
-                        // ProxyCodeTypes no longer see them.
+                        // Methods without a SOAP method attribute are left out of the written
+                        // text only; the shared class gets them back after writing.
                         if (!oldMethod) oldMembers.Add(member);
                         else newMembers.Add(member);
                     }
                 }
 
-                foreach (CodeMemberMethod m in oldMembers)
-                    cls.Members.Remove(m);
-
                 // The same declaration instance is added to every kept method so that it can be
                 // removed again by reference after writing.
                 CodeAttributeDeclaration logTrace = new CodeAttributeDeclaration("JalteZa.Framework.LogTraceExtensionAttribute");
-                foreach (CodeMemberMethod m in newMembers)
-                    m.CustomAttributes.Add(logTrace);
-
-                prov.GenerateCodeFromType(cls, itw, null);
-
-                // Removing the attribute and restoring the base type leaves the class as it was,
-                // apart from the removed methods.
-                foreach (CodeMemberMethod m in newMembers)
-                    m.CustomAttributes.Remove(logTrace);
-
-                cls.BaseTypes[0].BaseType = originalBaseType;
+                try
+                {
+                    if (useWSE3) cls.BaseTypes[0].BaseType = "Microsoft.Web.Services3.WebServicesClientProtocol";
+
+                    foreach (CodeMemberMethod m in oldMembers)
+                        cls.Members.Remove(m);
+
+                    foreach (CodeMemberMethod m in newMembers)
+                        m.CustomAttributes.Add(logTrace);
+
+                    prov.GenerateCodeFromType(cls, itw, null);
+                }
+                finally
+                {
+                    // The class is left as it was, even when writing fails. The members are
+                    // refilled from the saved list so that they keep their original order.
+                    foreach (CodeMemberMethod m in newMembers)
+                        m.CustomAttributes.Remove(logTrace);
+
+                    cls.Members.Clear();
+                    cls.Members.AddRange(originalMembers);
+                    cls.BaseTypes[0].BaseType = originalBaseType;
+                }
             }
 
             // Header classes are written whether or not a proxy class was found.
